A QC filter condition's table, field, operator, group and logic come back from the database exactly as stored, stray spaces included. A condition saved with an operator of " = " or a logic of "AND " therefore does not equal the plain token. Surrounding whitespace on these five columns should not survive a load or a save, and queries comparing against them should ignore it in the value they pass. The filter value must stay untouched, since spaces there can be meaningful.

The mapping declares FILTER_TABLE, FILTER_FIELD, OPERATOR, GROUP and LOGIC as bare properties, so EF Core hands over whatever text the row contains and writes back whatever text the entity carries. These five are not free text: they name a table, a field, a comparison and how conditions combine. Code that evaluates a condition most likely compares them with fixed tokens or looks them up by name, and in C# such a comparison is exact. One stray space is then enough for a condition to be misread or missed.

Take a row whose OPERATOR is " = ". Under the present lines the loaded entity has " = ", and a test against "=" is false. With a trimming conversion the same row loads as "=" and the test is true. In the other direction, an entity with LOGIC set to "AND " is stored today with its trailing space, and would be stored as "AND" afterwards. Text that is already clean gives the same result both ways.

I could ask every consumer to trim, but that spreads one rule over every place that reads a condition and is easy to forget. The mapping is where all EF Core loads and saves of this entity pass through, so a value converter belongs here. I make it a single shared converter, because the five columns need exactly the same treatment. It needs the value conversion namespace imported. It also relies on the five properties being strings, which they probably are, but the model class should be checked for that.

FILTER_VALUE stays a bare property on purpose. It is the operand of the test, so a leading or trailing space may be exactly what the rule is meant to look for, and trimming it would silently change the outcome of a check. I also leave letter case alone: folding it would be a separate decision about what the tokens mean, and nothing here settles that.

EF Core does not pass nulls through a converter like this one, so calling Trim without a null check is safe and a null LOGIC stays null. A whitespace-only value becomes an empty string, not null. Loading a padded row does not mark it as modified, since the tracked snapshot is taken from the converted value; the stored text is only cleaned when that column is next written. The converter also applies to values compared with these columns in queries, so a search for " = " is sent as "=". That cannot find rows still holding padded text where the database treats the spaces as significant, so old rows may deserve a one-off cleanup. Raw SQL that bypasses the entity gets no trimming at all.

A test should insert a row with padded text in all five columns through raw SQL, load it and expect clean tokens, with padding in FILTER_VALUE preserved. A second should save a padded entity and read the raw columns back. It is also worth pinning that null stays null and that loading a padded row leaves the entity unchanged in the tracker.

@@ -7,12 +7,23 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using FENLARIA.WMS7.Model.Models;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class qc_rule_detail_filterMap : IEntityTypeConfiguration<qc_rule_detail_filter>
     {
+
+        // Strips surrounding whitespace from the parts of a condition that are names or tokens,
+        // so that a stored " = " or "AND " is read as "=" or "AND". It works in both directions:
+        // on values read from the table, and on values saved to it or compared with it in a query.
+        // EF Core does not pass nulls to the converter, so a null column stays null, while a
+        // column holding only whitespace is read as an empty string.
+        private static readonly ValueConverter<string, string> TrimConverter =
+            new ValueConverter<string, string>(
+                v => v.Trim(),
+                v => v.Trim());
 
         public void Configure(EntityTypeBuilder<qc_rule_detail_filter> builder)
         {
@@ -23,12 +34,14 @@
             builder.Property(t => t.WH_ID);
             builder.Property(t => t.GUID).IsRequired();
             builder.Property(t => t.QC_RULE_ID).IsRequired();
-            builder.Property(t => t.FILTER_TABLE);
-            builder.Property(t => t.FILTER_FIELD);
-            builder.Property(t => t.OPERATOR);
+            builder.Property(t => t.FILTER_TABLE).HasConversion(TrimConverter);
+            builder.Property(t => t.FILTER_FIELD).HasConversion(TrimConverter);
+            builder.Property(t => t.OPERATOR).HasConversion(TrimConverter);
+            // FILTER_VALUE is the operand of the test, where leading or trailing spaces can be
+            // part of what the rule looks for, so it is deliberately not trimmed.
             builder.Property(t => t.FILTER_VALUE);
-            builder.Property(t => t.GROUP);
-            builder.Property(t => t.LOGIC);
+            builder.Property(t => t.GROUP).HasConversion(TrimConverter);
+            builder.Property(t => t.LOGIC).HasConversion(TrimConverter);
             builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
             builder.ToTable("QC_RULE_DETAIL_FILTER");
